Exporting a global variable list can leave an empty addData element in the PLCopenXML output. This happens when the list has child objects but none of them is a property marked for export, and all its variables share the same attributes. The element carries no data, and a strict importer or schema check may reject it. The export should contain addData from this list only when there is really something to put in it: several attribute groups, or at least one property selected for export. Lists that do have such content must export exactly as they do today.

The trouble starts with how the export decides whether a list needs additional data. It creates the collector when there is more than one attribute group or when _children is not null. The second half says only that an array exists. It says nothing about whether the array holds a property, or whether any property in it is marked for export.

The callback repeats the same loose test. It enters its second block on children != null and deals with bAddDataWritten right there, before the loop has looked at a single child. The loop then filters hard: a child must derive from AbstractPLCopenXMLExportObject, must have the type Property and must have MarkedForExport set. If every child fails, addData has been opened for nothing and no data element follows. An element with no entry is useless to an importer, and a strict reader that expects at least one data entry probably refuses it.

Take a list whose variables all have equal attributes, with one property child whose MarkedForExport is false. allScopes.Count is 1, so the group condition is false, but _children is not null and the collector is created. In the callback the group section is skipped, the children section opens addData, and the loop writes nothing. With the stricter test, the set of properties to export has a count of 0, both conditions are false, the collector stays null and this class contributes no addData. An array of length zero takes the same path today and gets the same cure. I expect child creation to return such an array for a list without children, though that still has to be checked.

Now take two children, the first unmarked and the second marked. Today the callback opens addData, skips the first and writes one data element for the second. Afterwards the selection holds exactly the second child, its count is 1, addData is opened and the same single data element is written, with the same name and handleUnknown attributes. Output that was right stays as it was.

The smallest cure would be to move the opening into the loop, next to the first property that is actually written. That corrects the callback but leaves the outer decision loose: the collector would still be handed to ExportVarList with nothing to say. Today a collector that is passed on always leads to an open addData, and the shared helper may lean on that. I would rather keep this guarantee than test how the helper behaves when the callback leaves the flag untouched, so both places should ask the same question.

Asking it twice with two copies of the filter would invite them to drift apart. So I put the filter into one private static method, GetPropertiesToExport, which returns the matching children as a list. The export looks at its count, the callback looks at its count and then walks it. The loop no longer needs its own cast and nested conditions, because every element already has the type that offers Export. It has to be static because the callback is static and receives the children as a parameter.

The method accepts null and returns an empty list for it, so the null tolerance of both present conditions is kept. Order is kept too, since it walks the array from front to back and appends. One small difference is that the marks of all children are read before the first property is exported, instead of one at a time between exports. That would matter only if exporting one property changed the mark of a sibling, which is improbable and would be odd behaviour in itself.

Mixed attributes need no new treatment. With two groups and only unmarked children, the collector is still created because of the group count, and the mixed-attributes entry goes out. The children section is then skipped, where today it is entered and adds nothing. With two groups and a marked property, both kinds of entry appear in the same order as now, and the check on bAddDataWritten still prevents a second opening.

Two comments stop being true and have to follow. The file header says the callback is passed when child objects exist and that it opens addData before writing. The remark above the collector condition speaks of having no children. Both should name a property marked for export as the criterion. The call to ExportVarList keeps its arguments, including the full _children array, so nothing shifts for the shared code, and the constructor that creates this export object from a metaobject is unaffected.

A test should pin four shapes for a list with one attribute group: null children, an empty array, only unmarked or non-property children, and one marked property. The first three should yield no addData from this class, and the fourth should yield one addData with one property entry. A fifth case with two groups and an unmarked property should show the mixed-attributes entry alone.

@@ -3,10 +3,10 @@
  * compiled signature. If there is none and the object is excluded from build, it builds one from
  * the source instead. It drops variables whose names contain a double underscore, groups the rest
  * by their VarListAttributes and hands everything to the shared ExportVarList helper. When the
- * variables form more than one attribute group, or child objects exist, it also passes
- * AddGVLAdditionalData as a callback. That callback opens addData if it is not open yet, then
- * writes every group as a mixed-attributes entry and each marked property child as a property
- * entry.
+ * variables form more than one attribute group, or a property child is marked for export, it
+ * also passes AddGVLAdditionalData as a callback. That callback writes every group as a
+ * mixed-attributes entry and each marked property child as a property entry. It opens addData
+ * only when it has such an entry to write and addData is not open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +169,39 @@
 
             // additional data
             AddDataCollector additionalDataCollector = null;
-            // With a single attribute group and no children, the collector stays null, and this
-            // class adds no addData of its own.
-            if ((allScopes != null && allScopes.Count > 1) || _children != null)
+            // With at most one attribute group and no property marked for export, the collector
+            // stays null, and this class adds no addData of its own.
+            if ((allScopes != null && allScopes.Count > 1) || GetPropertiesToExport(_children).Count > 0)
             {
                 additionalDataCollector = new AddDataCollector(AddGVLAdditionalData);
             }
 
             ExportVarList(writer, allScopes, standardAttrs, this.Name, allVariables, comment, ProjectHandle, ObjectGuid, signature, _children, buildProperty, _gvlObject.Interface, settings, additionalDataCollector, reporter);
+        }
+
+        /// <summary>
+        /// Gets the child objects that are written as property entries to the additional data
+        /// </summary>
+        /// <param name="children">The child objects of the variable list, may be null</param>
+        /// <returns>The properties marked for export, in the order of the children; never null</returns>
+        private static List<AbstractPLCopenXMLExportObject> GetPropertiesToExport(IPLCopenXMLExportObject[] children)
+        {
+            List<AbstractPLCopenXMLExportObject> properties = new List<AbstractPLCopenXMLExportObject>();
+            if (children != null)
+            {
+                foreach (IPLCopenXMLExportObject child in children)
+                {
+                    // The as-cast skips any child that does not derive from
+                    // AbstractPLCopenXMLExportObject, since Export and MarkedForExport are only
+                    // reachable through that type.
+                    AbstractPLCopenXMLExportObject o_child = child as AbstractPLCopenXMLExportObject;
+                    if (o_child != null && o_child.Type == PLCopenXMLObjectType.Property && o_child.MarkedForExport)
+                    {
+                        properties.Add(o_child);
+                    }
+                }
+            }
+            return properties;
         }
 
         /// <summary>
@@ -276,7 +301,9 @@
                 writer.WriteEndElement(); //data
             } // if (allScopes != null && allScopes.Count > 1)
 
-            if (children != null)
+            // Without a property to write, addData must not be opened, or it would stay empty.
+            List<AbstractPLCopenXMLExportObject> properties = GetPropertiesToExport(children);
+            if (properties.Count > 0)
             {
                 if (!bAddDataWritten)
                 {
@@ -285,23 +312,13 @@
                 }
                 // Only children of type Property that are marked for export are written here.
                 // Every other child is ignored by this callback.
-                foreach (IPLCopenXMLExportObject child in children)
-                {
-                    // The as-cast skips any child that does not derive from
-                    // AbstractPLCopenXMLExportObject, since Export and MarkedForExport are only
-                    // reachable through that type.
-                    AbstractPLCopenXMLExportObject o_child = child as AbstractPLCopenXMLExportObject;
-                    if (o_child != null && o_child.Type == PLCopenXMLObjectType.Property)
-                    {
-		            	if(o_child.MarkedForExport)
-                        {
-                            writer.WriteStartElement("data");
-                            writer.WriteAttributeString("name", "http://www.vendor.example/plcopenxml/property");
-                            writer.WriteAttributeString("handleUnknown", "implementation");
-                            o_child.Export(writer, settings, reporter);
-                            writer.WriteEndElement();
-                        }
-                    }
+                foreach (AbstractPLCopenXMLExportObject property in properties)
+                {
+                    writer.WriteStartElement("data");
+                    writer.WriteAttributeString("name", "http://www.vendor.example/plcopenxml/property");
+                    writer.WriteAttributeString("handleUnknown", "implementation");
+                    property.Export(writer, settings, reporter);
+                    writer.WriteEndElement();
                 }
             }
         }
